On the check item list page, only the small switch in the check-all row reacts to touch; tapping the "all" caption beside it does nothing. A tap on the caption should flip the switch too, so checking or clearing everything is easier on a phone.

The check-all row is a horizontal stack holding a caption and a switch. The switch is bound to AllChecked, so flipping it is what drives the check-all state. The caption is a bare label with no gesture attached, so a touch on it goes nowhere. It is also laid out with StartAndExpand, which reserves the free width of the row but keeps the label itself only as wide as its text. The filter view models push this page for motion states, order types, duty statuses and more, so the small target turns up in many places.

I want the tap to go through the switch rather than write to the view model directly. IsToggled binds two-way by default in Xamarin.Forms, so inverting it in code takes the same path to AllChecked as a finger on the switch, and the visual state cannot drift from the bound one. The recognizer belongs on the caption and not on the whole row: a row-level tap sits over the switch as well, and I would then have to be sure on each platform that one touch never flips it twice.

For that to feel like tapping the row, the caption has to cover the space beside the switch. FillAndExpand stretches it across the free width and a vertical Fill gives it the full row height. Centring then has to move from the label's layout to its text, hence VerticalTextAlignment; the text still starts at the left, as that is the label's default. The caption needs its own variable so the recognizer can be attached before the row is built.

With the switch off, a tap on the caption today leaves IsToggled at false; afterwards it becomes true and AllChecked receives true. A second tap brings both back to false. A test should pin down those two taps by executing the recognizer's command, and also that setting AllChecked on the view model still moves the switch after a tap, which shows the binding survives. A touch on the switch itself should be tried on a device to confirm it flips only once. The constructor's signature is untouched, so callers need no change.

@@ -39,18 +39,26 @@
             var allSwitch = new Switch { VerticalOptions = LayoutOptions.Center };
             allSwitch.SetBinding(Switch.IsToggledProperty, nameof(CheckItemListViewModel<T>.AllChecked));
 
+            // The caption fills the row beside the switch, and a tap on it flips the switch.
+            var allLabel = new Label
+            {
+                Text = ProjectResources.MultiPickerPreviewAllCaption,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            allLabel.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => allSwitch.IsToggled = !allSwitch.IsToggled)
+            });
+
             var allRow = new StackLayout
             {
                 Padding = new Thickness(8d, 4d),
                 Orientation = StackOrientation.Horizontal,
                 Children =
                 {
-                    new Label
-                    {
-                        Text = ProjectResources.MultiPickerPreviewAllCaption,
-                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                        VerticalOptions = LayoutOptions.Center
-                    },
+                    allLabel,
                     allSwitch
                 }
             };
